The level-selection scene makes ten level buttons, but the gameplay scene builds only three levels. Once a player has unlocked and picked level 3 or any later one, gameplay has no level at that index and the scene probably fails as it starts. The ten-button menu and the three-level gameplay scene should agree.

Every selectable level should have a real level behind it. The three existing services should take turns across the ten levels, and the cash reward should keep rising in the same steps it already follows. Levels 0 to 2 must stay exactly as they are now.

The scene builder makes two scenes that do not match. `LevelSelectionScene` makes `LevelCount` selection buttons, which is ten. `GameplayScene` fills `gameplay.Levels` with a fixed three-element array: `FuelStation()`, `Workshop()` and `CarWash()`. The doc comment on `LevelCount` admits this, saying the gameplay scene builds only the levels at indices 0 to 2. That is a description of the flaw, not a fix for it.

The gap matters because the menu is built to progress. The example program clicks `buttons[level + 1]` after each finished level, so a run that keeps going eventually unlocks button 3. `GameplayScene` notes that `SelectedLevel` picks from `Levels` by index, so choosing level 3 probably reads past the end of a three-element array. The player ends up with a button that looks playable and leads nowhere. The menu is right to offer ten levels. The gameplay scene is what has to change.

I considered trimming `LevelCount` to 3 instead. That would quietly change the menu, and it breaks what the menu tests rely on. One of them expects `LevelButtons[3]` to exist and to refuse a click because it is locked. Shrinking the menu to hide the gap would also make the lock test meaningless. Building a level for every button keeps the menu as it is and makes the gameplay side complete.

There are only three services: a fuel station, a workshop and a car wash. The natural way to fill ten slots is to let them take turns, giving level i the service that level i % 3 has today. Index 0 gives a fuel station, 1 a workshop and 2 a car wash, so the first three levels are built by the same calls in the same order as now. Level 3 becomes a fuel station, 4 a workshop, 5 a car wash, and so on up to level 9, which is a fuel station again.

For that, the three service builders must stop hard-coding their index. At present `FuelStation` calls `Level(0, 100, ...)`, `Workshop` calls `Level(1, 150, ...)` and `CarWash` calls `Level(2, 200, ...)`. Each builder gains an `index` parameter and passes it to `Level`. Everything placed relative to `bay.transform.position` or `parkingComponents.position` then follows the bay automatically. That covers flags, worker spots, brushes, the stop line and entrances. `Level` already places the bay, the parking components and the player position from `Bay(index)`, so nothing inside the builders needs its coordinates touched.

The reward is the other value that is hard-coded per level. The three rewards, 100, 150 and 200, are exactly 100 + 50 × index. I move that rule into `Level` and drop its `reward` parameter, so no caller can pass a reward that disagrees with the index. Level 0 still pays 100, level 1 pays 150 and level 2 pays 200. Level 9 pays 100 + 450 = 550. `Level` and the builders are private, so the signature change reaches no other file. The comment in `FuelStation` that says "Level 0 has a cash reward of 100" becomes stale once the builder serves levels 0, 3, 6 and 9. I drop it and describe the rule where `Level` computes it.

In `GameplayScene` the array literal becomes a loop over `LevelCount` that switches on `i % 3`. I fill a local `LevelInfo[]` and assign it to `gameplay.Levels` at the end. The existing `new[] { ... }` expression already produces a `LevelInfo[]` for that field, so the type of what is assigned stays the same. The comment above it still holds: the array order matches the level indices, and `Bay(index)` places each level. I extend it to say how services are assigned.

Geometry needs a check, because ten levels now live in one scene at the same time. `Bay(level)` is `(100 * level, 0, 20)`, so bays sit 100 units apart in x. The widest thing around a bay is a worker standing spot at ±6 in x. The car's reach is its radius of 2 plus the bay trigger's 3. Nothing from one level comes near another. The car starts at the bay minus 20 in z and drives straight along z, so it never passes another level's objects.

The extra levels are built inactive, as `Level` already does: `item.SetActive(false)` runs before any child is made. Their children have `activeInHierarchy` false, get no `Awake` or `Start`, and their colliders touch nothing. The only difference while playing levels 0 to 2 is more inactive objects in the scene. Lookups such as `FindObjectOfType` ignore inactive objects, which the `Click` comment already relies on for the sound controller, so those lookups should not find a second fuel station or workshop. I should still check that `GameplayController` does nothing with the other entries in `Levels` beyond leaving them inactive. Its current behaviour with two unused levels suggests it doesn't.

Here are two concrete cases. Selecting level 1 today gives `Levels[1]` from `Workshop()`: a bay at (100, 0, 20), a player start at (100, 0, 0) and a reward of 150. Under the new lines, `Workshop(1)` builds the same objects with the same reward, and `Drive(gameplay, 1)` still reaches the bay in 100 frames. The test that sets `car.position = Scenes.Bay(1)` sees no difference. Selecting level 4 today has no `Levels[4]` at all. Under the new lines it gets a workshop whose bay is at (400, 0, 20), with the car starting at (400, 0, 0), two workers at x = 406 and x = 394, and a reward of 300.

The documentation has to follow the code. The file header says `GameplayScene` adds "three levels". That becomes one level per selection button, with the services taking turns. The `LevelCount` summary stops describing the mismatch and says that every button has a level behind it.

A few edge cases are worth writing down. `LevelCount` is not a multiple of 3, so the services are not used equally: fuel stations get four levels and the other two get three each. Nothing depends on an equal split. Every `GameObject` name repeats per level, such as "Bay" and "Worker", but they sit under roots named "Level " + index, just as the three existing levels already share child names. The fuel value of 60 is the same at every fuel station, which is what a repeated service means.

A test should pin down that `gameplay.Levels.Length` equals `LevelCount`. It should check that `Levels[i].CashReward` is 100 + 50 × i and that the first three rewards are still 100, 150 and 200. It should check that each level's bay component matches `i % 3`: a `VehicleFuelFilling`, `VehicleMaintenance` or `VehicleWashService` on the "Bay" child. An end-to-end case would unlock and select a level past 2, for example level 3, drive it with `Drive(gameplay, 3)` until the level-complete panel shows, and confirm that the reward of 250 is paid. The existing tests on levels 0 to 2 should pass unchanged.

@@ -3,8 +3,9 @@
  * clicking and driving. Each object is stamped with SceneManager's load count when it is created.
  * A scene must therefore be built after its LoadScene call, since the next load counts the scene's
  * objects as destroyed. GameplayScene wires UI children to GameplayController and adds the tagged
- * vehicle, the environment and three levels. Each level builder shares Level, Flags, Worker and
- * Entrance, then adds its own service to the bay. The host calls Click and Drive between
+ * vehicle, the environment and one level per selection button, the three services taking turns.
+ * Each level builder shares Level, Flags, Worker and Entrance, then adds its own service to the
+ * bay. The host calls Click and Drive between
  * Engine.Step frames.
  */
 using System;
@@ -20,8 +21,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Ten selection buttons are made, although GameplayScene builds only three levels, at indices
-    /// 0 to 2.
+    /// Ten selection buttons are made, and GameplayScene builds a level behind each of them, at
+    /// indices 0 to 9.
     /// </summary>
     public const int LevelCount = 10;
 
@@ -87,8 +88,20 @@
         new GameObject("Mood").AddComponent<MoodController>();
 
         // The array order must match the level indices: SelectedLevel picks from it, and
-        // Bay(index) places each level.
-        gameplay.Levels = new[] { FuelStation(), Workshop(), CarWash() };
+        // Bay(index) places each level. Every selection button has a level, and the three services
+        // take turns: level i gets the service of level i % 3, so levels 0 to 2 are a fuel
+        // station, a workshop and a car wash, and level 3 is a fuel station again.
+        LevelInfo[] levels = new LevelInfo[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            switch (i % 3)
+            {
+                case 0: levels[i] = FuelStation(i); break;
+                case 1: levels[i] = Workshop(i); break;
+                default: levels[i] = CarWash(i); break;
+            }
+        }
+        gameplay.Levels = levels;
         return gameplay;
     }
 
@@ -119,10 +132,9 @@
         environment.DirtCliffTexture = new Texture { name = "Dirt cliff" };
     }
 
-    static LevelInfo FuelStation()
-    {
-        // Level 0 has a cash reward of 100.
-        LevelInfo level = Level(0, 100, out Transform root, out GameObject bay, out GameObject parkingComponents);
+    static LevelInfo FuelStation(int index)
+    {
+        LevelInfo level = Level(index, out Transform root, out GameObject bay, out GameObject parkingComponents);
         VehicleFuelFilling station = bay.AddComponent<VehicleFuelFilling>();
         station.parkingComponents = parkingComponents;
         station.ParkingFlag = Flags(parkingComponents.transform, flag => flag.FuelFilling = station);
@@ -146,9 +158,9 @@
         return level;
     }
 
-    static LevelInfo Workshop()
-    {
-        LevelInfo level = Level(1, 150, out Transform root, out GameObject bay, out GameObject parkingComponents);
+    static LevelInfo Workshop(int index)
+    {
+        LevelInfo level = Level(index, out Transform root, out GameObject bay, out GameObject parkingComponents);
         VehicleMaintenance workshop = bay.AddComponent<VehicleMaintenance>();
         workshop.parkingComponents = parkingComponents;
         workshop.ParkingFlag = Flags(parkingComponents.transform, flag => flag.Maintenance = workshop);
@@ -176,9 +188,9 @@
         return level;
     }
 
-    static LevelInfo CarWash()
-    {
-        LevelInfo level = Level(2, 200, out Transform root, out GameObject bay, out GameObject parkingComponents);
+    static LevelInfo CarWash(int index)
+    {
+        LevelInfo level = Level(index, out Transform root, out GameObject bay, out GameObject parkingComponents);
         VehicleWashService wash = bay.AddComponent<VehicleWashService>();
         wash.parkingComponents = parkingComponents;
         wash.ParkingFlag = Flags(parkingComponents.transform, flag => flag.WashService = wash);
@@ -203,8 +215,11 @@
     }
 
     // A level's root, inactive until GameplayController starts it, with its bay trigger.
-    static LevelInfo Level(int index, int reward, out Transform root, out GameObject bay, out GameObject parkingComponents)
-    {
+    static LevelInfo Level(int index, out Transform root, out GameObject bay, out GameObject parkingComponents)
+    {
+        // The cash reward starts at 100 and grows by 50 a level, so levels 0 to 2 pay 100, 150
+        // and 200, and level 9 pays 550.
+        int reward = 100 + 50 * index;
         // While the root is inactive, every child has activeInHierarchy false. Their scripts get
         // no Awake or Start and their colliders touch nothing until GameplayController.Start
         // activates the chosen level.
